The code that decides whether an object may be multiplied works out several facts twice: once for the decision and again for the refusal reason. The destroyed check, with its reflection lookup, is written out in full both times, and the NPC branch hides setting the reason inside a comparison. The two copies can drift apart, and the reason would then report something other than what was judged. Simplify this so each fact has a single definition, leaving every verdict and every reason text exactly as it is.

For anything that is neither a player nor an NPC, TryResolve collects a pickup, a destructible and a valuable component, then passes facts about them to PhysicalProp and Available. If either says no, it builds a reason string. The trouble is that the string recomputes its inputs instead of reporting the ones that were judged. The isDestroyed reflection expression, binding flags and cast included, stands in both the condition and the interpolation, and so does the IsShopItem test. Someone who renames the field or adjusts the shop test in one place and misses the other gets a log line that contradicts the verdict, which defeats the purpose the comment above it states.

Two smaller pieces of awkwardness sit beside that. The Rigidbody test repeats the ownership search that Owned already performs: subtree, inactive included, nearest NetworkIdentity equal to this one. Because it is written inline, it also needs a copy of the out parameter for its lambda, and a comment to explain the copy. The NPC line returns an or-expression whose right side assigns reason and compares the result with null purely to yield false. It is correct, but it takes a two-line comment to be readable, while the refusals just above it use a plain if with an assignment and a return.

I want one definition per fact. The destroyed lookup moves into a small private helper, IsDestroyed, which accepts null and answers false for it, as the present expressions do. Shop, held and destroyed become locals that feed the decision, and the reason prints shop and destroyed from those same locals. The Rigidbody test becomes Owned<Rigidbody>(identity) != null, which asks the same question because Owned returns the first match or null. Owned takes identity as an ordinary parameter, so the extra copy goes away. The NPC branch becomes a refusal in the shape of its neighbours, followed by a plain return true.

I considered holding the FieldInfo in a static field, since the lookup is the bulky part. That would move a failed lookup to a different moment and possibly into type initialisation, and it is a performance change rather than a simplification. Keeping the lookup inside the helper means a missing field still fails during the call that needs it. I also leave the state text where it is: the reason prints the state's name or "none", while the decision only needs to know whether it differs from HoldingFree, so those really are two different values.

Computing the locals before the condition could look like extra work for objects that fail PhysicalProp, where short-circuiting skips the arguments to Available. Today those objects fall through to the reason string, which reads the shop flag, the state and the destroyed field anyway. So every path already reads each of them at least once, and the locals introduce no read that was previously avoided.

Take an object with only a destructible whose isDestroyed is true, and no Rigidbody. Available receives false, true, false, false, true both before and after, provided PhysicalProp lets it through. If the object is refused, the reason ends with "destructible=True valuable=False body=False destroyed=True" in both versions, with shop=False and state=none earlier in the line. For a killed NPC, the present expression evaluates to false || false with reason set to "NPC is dead"; the new lines set the same text and return false. A live NPC returns true with reason still null in both.

The spell code hands the reason straight to its Reject call, so the wording and field order of the string have to stay identical; the signature of TryResolve does not move either. A test should pin the two NPC outcomes, the full reason text for a destroyed destructible, and a Rigidbody that belongs to a nested NetworkIdentity, which must still report body=False for the outer object. These need live Unity objects, so they probably have to run inside the game or a play-mode harness.

@@ -29,6 +29,14 @@
     internal static TComponent? Owned<TComponent>(NetworkIdentity identity) where TComponent : Component
         => identity.GetComponentsInChildren<TComponent>(true).FirstOrDefault(c => c.GetComponentInParent<NetworkIdentity>() == identity);
 
+    /// <summary>
+    /// Reads the destructible's isDestroyed field by reflection; false when there is no
+    /// destructible.
+    /// </summary>
+    private static bool IsDestroyed(NetworkPhysicsPropDestroy? destroy)
+        => destroy != null && (bool)typeof(NetworkPhysicsPropDestroy)
+            .GetField("isDestroyed", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public)!.GetValue(destroy)!;
+
     internal static bool TryResolve(Collider collider, out NetworkIdentity identity, out NpcBehaviour? npc, out string reason)
     {
         npc = collider.GetComponentInParent<NpcBehaviour>();
@@ -38,23 +46,24 @@
         // A netId of 0 means the object is not spawned on the network.
         if (identity == null || identity.netId == 0) { reason = "target has no spawned network identity"; return false; }
         if (identity.GetComponent<Pawn>() != null) { reason = "players cannot be multiplied"; return false; }
-        // The assignment expression sets reason and compares non-null, yielding false, so a dead
-        // NPC returns false with a reason and a live one returns true with reason left null.
-        if (npc != null) return !npc.IsKilled || (reason = "NPC is dead") == null;
+        // An NPC is judged only on whether it is killed; a live one leaves reason null.
+        if (npc != null && npc.IsKilled) { reason = "NPC is dead"; return false; }
+        if (npc != null) return true;
         var prop = Owned<NetworkPuppetProp>(identity);
         var destroy = Owned<NetworkPhysicsPropDestroy>(identity);
         var valuable = Owned<ValuableObject>(identity);
-        // The out parameter is copied to a local because C# lambdas cannot capture out parameters.
-        NetworkIdentity self = identity; bool physics = identity.GetComponentsInChildren<Rigidbody>(true).Any(b => b.GetComponentInParent<NetworkIdentity>() == self);
+        bool physics = Owned<Rigidbody>(identity) != null;
+        bool destroyed = IsDestroyed(destroy);
+        bool shop = prop != null && prop.IsShopItem;
+        // Held means any prop state other than HoldingFree.
+        bool held = prop != null && prop.CurrentState.state != PropState.HoldingFree;
         // The player flag is false because pawns were rejected above, and physical is true because
-        // PhysicalProp already passed. Dead comes from the destructible's isDestroyed field, and
-        // held means any prop state other than HoldingFree.
+        // PhysicalProp already passed.
         if (MultiplyTargetRules.PhysicalProp(prop != null, destroy != null, valuable != null, physics)
-            && MultiplyTargetRules.Available(false, destroy != null && (bool)typeof(NetworkPhysicsPropDestroy).GetField("isDestroyed", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public)!.GetValue(destroy)!,
-                prop != null && prop.IsShopItem, prop != null && prop.CurrentState.state != PropState.HoldingFree, true)) return true;
-        // The refusal reason lists every input to the decision so a rejected target can be
-        // diagnosed from the log.
-        reason = $"name={identity.name} asset={identity.assetId} pickupProp={prop != null} state={(prop == null ? "none" : prop.CurrentState.state.ToString())} shop={(prop != null && prop.IsShopItem)} destructible={destroy != null} valuable={valuable != null} body={physics} destroyed={destroy != null && (bool)typeof(NetworkPhysicsPropDestroy).GetField("isDestroyed", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public)!.GetValue(destroy)!}";
+            && MultiplyTargetRules.Available(false, destroyed, shop, held, true)) return true;
+        // The refusal reason lists every input to the decision, from the same locals where one
+        // exists, so a rejected target can be diagnosed from the log.
+        reason = $"name={identity.name} asset={identity.assetId} pickupProp={prop != null} state={(prop == null ? "none" : prop.CurrentState.state.ToString())} shop={shop} destructible={destroy != null} valuable={valuable != null} body={physics} destroyed={destroyed}";
         return false;
     }
 }
